The texture sized from its name tag always takes the full screen height, whatever the shape of the screen. A picture wider than the screen therefore runs past both sides, and one narrower than the screen leaves empty bands beside it. Let each object choose in the inspector between today's full-height sizing, keeping the whole picture visible within the screen, and covering the screen completely. The picture's proportions must hold in every case. Objects that choose nothing must look as they do now, and the fallback to the screen's own ratio must still fill the screen exactly.

The present code works out one number, the aspect ratio, and writes it straight to the stretch: relativeSize.y is always 1 and relativeSize.x is the ratio. That happens once for the ratio parsed from the tag and once in DefaultTextureSize for the ratio of the screen. The screen's shape only matters in the fallback. When the tag parses, nothing compares the picture with the screen it is going to be shown on, so the result is right only when both happen to have the same shape.

Take a tag with the numbers 1920 and 1080 on a 1024 by 768 screen. The ratio is about 1.78, so the stretch gets x = 1.78 and y = 1. The screen is only about 1.33 heights wide, so roughly a quarter of the picture's width falls outside it. In the other direction, 1024 and 768 on a 1920 by 1080 screen give x = 1.33 and y = 1, which leaves part of the 1.78 available uncovered. Neither outcome is wrong for every use, but there is no way to ask for anything else.

What is needed is a choice between two ways of scaling: by height, as today, or by width. Scaling by width means x becomes the screen's ratio and y becomes the screen's ratio divided by the picture's. Fitting inside needs this when the picture is wider than the screen; covering needs it when the picture is narrower. In all remaining cases full height is already the right answer. So both new modes share a single formula and differ only in the condition that selects it, which keeps the arithmetic in one place.

With the first example and the fitting mode, x becomes 1.33 and y becomes 0.75, which on that screen is 1024 by 576 pixels, still 16 to 9. With the second example and the covering mode, x becomes 1.78 and y becomes 1.33, which is 1920 by 1440, still 4 to 3. Left in the default mode, both examples keep the values they have now. The first example in covering mode and the second in fitting mode also keep y = 1, because full height already satisfies them.

Limiting relativeSize.x to the screen's ratio on its own would be shorter, but it would squash the picture, so y has to move with it. A pair of booleans would allow a combination that means nothing. SetStyle is not the right lever either: it picks how the stretch interprets its relative size, not what that size should be. An enum field next to SetStyle, with the full-height value as its first member and its default, reads clearly in the inspector, and objects already saved without a value should come up with today's behaviour.

Both values are fractions of the screen height, which is what the current numbers already assume. That probably means the stretch has to use its height-based style for any of these modes to look right. I leave that to whoever sets up the object, as it is today, but I say in the header comment that the sizes are relative to the height, so the assumption is written down.

The fallback should go through the same sizing step rather than write the two fields itself. Its ratio equals the screen's, so neither strict comparison holds and it ends up with y = 1 and x equal to the screen's ratio in every mode. Giving the screen's ratio a small helper lets the fallback and the comparison use the same expression, so they cannot drift apart.

Odd tags deserve a look because float division does not throw. A width of 0 gives a ratio of 0, and covering the screen with that would divide by zero and make y infinite. I therefore require a positive ratio before the covering mode scales by width, which leaves such a tag with x = 0 and y = 1 as now. A height of 0 with a positive width gives infinity: today x is infinite, and the fitting mode would turn that into the screen's ratio with y = 0. The default mode passes such values on exactly as before, and I do not widen the task to reject them.

A test should pin the two examples in all three modes, checking that x divided by y always equals the tag's ratio, and that a tag matching the screen gives y = 1 throughout. The fallback deserves one case per mode as well. Two comments also need to follow: the header, which promises full height unconditionally, and the remark that 1024 and 768 give a relative width of 1.33, which from now on is true of the aspect ratio but not always of the width.

@@ -1,6 +1,8 @@
 /*
- * Each frame, sets the attached UIStretch to full relative height and a relative width equal to
- * the aspect ratio encoded in the texture's name, falling back to the screen's aspect ratio when
+ * Each frame, sizes the attached UIStretch, in fractions of the screen height, from the aspect
+ * ratio encoded in the texture's name. By default the texture takes the full height and a width
+ * equal to that ratio; Fit can instead keep it whole inside the screen or make it cover the
+ * screen, always with its own proportions. The ratio falls back to the screen's aspect ratio when
  * the tag is missing or its numbers do not parse. Awake applies SetStyle to the stretch unless it
  * is None.
  */
@@ -12,6 +14,16 @@
 	private UITexture _texture;
     private UIStretch _stretch;
 	public UIStretch.Style SetStyle = UIStretch.Style.None;
+	
+	// How the texture is scaled when its aspect ratio differs from the screen's.
+	public enum FitMode
+	{
+		FullHeight,	// always the full height; the sides may overflow or leave bands
+		FitInside,	// the whole texture stays visible; bands may remain
+		FillScreen	// the whole screen is covered; the texture may overflow
+	}
+	
+	public FitMode Fit = FitMode.FullHeight;
 	
 	private void Awake()
 	{
@@ -26,10 +38,27 @@
 	
 	private void DefaultTextureSize()
 	{
-		// On a 1920 by 1080 screen this gives x = 1.78 at y = 1.
-		float textureScaleX = (float)Screen.width/(float)Screen.height;
-		_stretch.relativeSize.y = 1.0f;
-		_stretch.relativeSize.x = textureScaleX;
+		// The screen's own aspect ratio fills the screen exactly in every fit mode.
+		ApplyAspect(ScreenAspect());
+	}
+	
+	private float ScreenAspect()
+	{
+		// 1.78 on a 1920 by 1080 screen.
+		return (float)Screen.width/(float)Screen.height;
+	}
+	
+	private void ApplyAspect(float aspect)
+	{
+		float screenAspect = ScreenAspect();
+		
+		// A zero width in the tag cannot cover the screen, so it keeps the full height.
+		bool matchWidth = (Fit == FitMode.FitInside && aspect > screenAspect)
+			|| (Fit == FitMode.FillScreen && aspect > 0.0f && aspect < screenAspect);
+		
+		// Matching the width moves both axes, so x / y stays equal to the aspect ratio.
+		_stretch.relativeSize.y = matchWidth ? screenAspect / aspect : 1.0f;
+		_stretch.relativeSize.x = matchWidth ? screenAspect : aspect;
 	}
 
     void Update()
@@ -40,7 +69,7 @@
 		string textureName = _texture.mainTexture.name;
 		
 		// The part after the tag character must split into exactly two numbers at the resolution
-		// delimiter; numbers 1024 and 768 give a relative width of 1.33.
+		// delimiter; numbers 1024 and 768 give an aspect ratio of 1.33.
 		string[] stringSplit = textureName.Split( BundleConfig.Instance.TagsDetectionCharacter );
 		if (stringSplit.Length < 2 || stringSplit[1] == null)
 		{
@@ -64,9 +93,7 @@
             float width = System.Single.Parse(deltaTagSplit[0]);
             float height = System.Single.Parse(deltaTagSplit[1]);
 
-            float textureScaleX = width / height;
-            _stretch.relativeSize.y = 1.0f;
-            _stretch.relativeSize.x = textureScaleX;
+            ApplyAspect(width / height);
         }
         catch (System.Exception ex)
         {
